When the player changes language while the airline profile popup is open, the popup ends up half translated. The rank, alliance, CEO, speed-game and bubble texts keep the old language, and the speed end date keeps the old day/month order, which can read as a different date. The gap filler on the valuation row also keeps its old width, and on first display the rank and CEO rows are never fitted at all. All of these texts should follow the current language without a reload, and every row's filler should fit both on first display and after a language change.

The popup builds most of its labels in code. For the rank, the alliance and the CEO it fetches a translated term, replaces a placeholder such as #RANK or #NAME with a value from the airline result, and assigns the finished string. After that the label holds plain text and no longer knows which term it came from, so nothing in these lines can translate it again later.

The class does listen for language changes. LocalizeEvent stops any earlier coroutine and starts UpdateSpriteAfterLocalize, but that routine only sets sprite widths. It assigns no label text at all. The handler therefore fits the fillers around strings that are still in the previous language.

Take a rank of 2 and suppose the English title is "Rank: #RANK". PopulateStrings produces "Rank: 2" followed by the English ordinal suffix. If the player then switches to French, the present handler runs and the label still reads the same English string. With the new lines, the same event calls GetRankText again with rank 2, which fetches the French title and the French Number/ValueDeuxieme suffix, so the label reads as if the popup had been opened in French.

The speed end date is the worst case, because a stale value is wrong and not merely foreign. The comment on that block says French, Spanish and German use day/month/year and other languages month/day/year. An end date of 7 March 2025 is written 03/07/2025 in English. After a switch to French it stays 03/07/2025, which a French reader takes as 3 July. Running that block again gives 07/03/2025.

The widths have a related gap. PopulateStrings sizes hubs, lines, balance, valuation and planes, while UpdateSpriteAfterLocalize sizes rank, CEO, hubs, lines, planes and balance. Valuation is missed on a language change, and rank and CEO are missed on first display. With a label at x 300, a title 120 wide and a value 60 wide, the filler is 120. If the translated title grows to 150 it should shrink to 90. The hubs row gets that correction today, but the valuation row keeps 120 and overlaps by 30.

Both faults come from the same cause: filling the popup and refreshing it are two separate pieces of code that have drifted apart. I want one path that writes the texts and fits the rows, used both when the result arrives and when the language changes. PopulateTexts is that path, and ResizeGapSprites holds the only list of rows, with all seven in it.

To run that path again I need the data. OnRequestFinished detaches itself after one result, so the airline is not available later unless the popup keeps it. I store the result in displayedAirline just before the strings are filled. Sending a new request on each language change would be the other option, but it would cost a round trip and also rebuild planes and pills that do not depend on language.

I could instead call the whole of PopulateStrings from the event. That would work, but it would also redo the company name and the stars, which have no translated content. I prefer to leave those in PopulateStrings, along with the ceoName cache that the mail popup uses, and move only the refreshable labels out. The plain figures go with them: they use the same number formatter as the ranks, and if its separator depends on the language, which I have not checked, they stay consistent.

The two rank labels use the same branches written out twice, so they become one helper. GetRankText takes the rank as a long and also receives the formatted number, so the existing formatter is still called with the profile's own value and not through a converted type. A rank of 0 still gives "-" with no suffix, ranks 1, 2 and 3 keep their own terms, and everything else gets the general one. The fixed "Alliance : -" text for an empty alliance name stays untranslated, because no term for it appears here.

The coroutine can go. Its body does all its work before the only yield, so by the time StartCoroutine returns the widths are already set, and stopping it on the next event never cancels anything pending. PopulateStrings also reads a label's width straight after assigning its text, so a direct call follows a pattern the popup already relies on. A direct call also works when the object is inactive, where Unity refuses to start a coroutine. The one trade-off is that an exception would now surface in the localization event instead of being contained by the coroutine, but the rows are the ones already being sized.

A language change can also come before any airline has loaded. Then displayedAirline is null and there is nothing to write, so LocalizeEvent only fits the rows, as it does now. When the result arrives the texts are fetched in whatever language is current. If a second airline is loading, the stored one is still the one on screen, so refreshing from it is correct.

Order matters slightly inside PopulateTexts. The row texts must be assigned before the rows are measured, so ResizeGapSprites follows the translated strings and the figures. The speed block comes last, since it has no filler, and it keeps its current position after the row sizing. Its remaining time is measured from the time carried by the airline result, so a refresh probably shows the same duration as before, only worded for the new language.

Two things still need checking in the scene. The rank and CEO rows are now fitted on first display, which relies on the same sprite and title hierarchy the language handler already uses, so it should hold, but it is a visible layout change. I also need to confirm that none of these value labels has its own localization component that writes after this handler, because that would overwrite the refreshed text.

A test should load a profile with rank 2, alliance rank 0 and a speed end date whose day is 12 or lower, then switch from English to French. It should see the French title and suffix, a "-" for the alliance rank without a suffix, the day first in the date, and the bubble text in French. It should compare all seven filler widths with a popup opened directly in French, and they should match. A switch before the result arrives should leave the texts alone and raise nothing.

@@ -4,8 +4,9 @@
  * the result through PopulateStrings, PopulateBars, PopulatePlanes and the LoadFlights coroutine,
  * which fill the labels, the stat bars, the paged plane tables and the route lines on a small and
  * a large map. The page the scroller centers on drives the page-indicator pills and analytics
- * events, and a localization change reruns the sprite-width layout through a restartable
- * coroutine. SetParameters must run before Init, because it caches springPanel, which both init
+ * events. A localization change rewrites the texts of the displayed airline in the new language
+ * and reruns the sprite-width layout, through the same PopulateTexts that the first display
+ * uses. SetParameters must run before Init, because it caches springPanel, which both init
  * methods use.
  */
 using System;
@@ -178,6 +179,12 @@
 	string ceoName;
 	string fullCompanyName;
 
+	/// <summary>
+	/// Last airline result shown by the popup, kept so LocalizeEvent can write its texts again in
+	/// the new language; it is null until a request has finished.
+	/// </summary>
+	APIJSON.AIRLINE.Airline displayedAirline;
+
 
 	string logoName;
 
@@ -192,11 +199,6 @@
 	}
 
 
-	/// <summary>
-	/// Handle of the running UpdateSpriteAfterLocalize, kept so LocalizeEvent can stop it before
-	/// starting a new one.
-	/// </summary>
-	private IEnumerator coroutine;
 
 	private void OnDestroy()
 	{
@@ -418,12 +420,14 @@
 	/// <summary>
 	/// Clears old pills and pages again before filling, in case the popup was repopulated since
 	/// Init. PopulatePlanes also creates the pills. Unsubscribing at the end means later airline
-	/// results do not refill this popup.
+	/// results do not refill this popup, so the result is kept in displayedAirline for later
+	/// language changes.
 	/// </summary>
 	private void OnRequestFinished(APIJSON.AIRLINE.Airline json)
 	{
 		UnPopulatePills ();
 		UnPopulatePlanes ();
+		displayedAirline = json;
 		PopulateStrings (json);
 		PopulateBars (json);
 		PopulatePlanes (json);
@@ -647,6 +651,10 @@
 
 
 
+    /// <summary>
+    /// Fills what does not depend on the language (company name, stars, cached names), then leaves
+    /// every other label to PopulateTexts.
+    /// </summary>
     void PopulateStrings(APIJSON.AIRLINE.Airline node)
     {
 			fullCompanyName = node.profile.name;
@@ -677,39 +685,32 @@
 
 
 
-    	// A rank of 0 shows "-" in place of a number. Ranks 1, 2 and 3 get their own ordinal
-    	// suffix terms, and any other rank gets the general suffix.
-    	if (node.profile.rank == 0) {
-    		rankLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupCompagnie/Scroller/Page1/RankTitle").Replace("#RANK", "-");
-		} else {
-    		rankLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupCompagnie/Scroller/Page1/RankTitle").Replace("#RANK", AMTools.FormatNumberWithSeparator(node.profile.rank));
-    		if(node.profile.rank == 1) {
-	    		rankLabel.text += " " + I2.Loc.LocalizationManager.GetTermTranslation("Number/ValuePremier");
-			} else if (node.profile.rank == 2) {
-				rankLabel.text += " " + I2.Loc.LocalizationManager.GetTermTranslation("Number/ValueDeuxieme");
-			} else if (node.profile.rank == 3) {
-				rankLabel.text += " " + I2.Loc.LocalizationManager.GetTermTranslation("Number/ValueTroisieme");
-			} else {
-	    		rankLabel.text += " " + I2.Loc.LocalizationManager.GetTermTranslation("Number/ValueGlobalRank");
-			}
-		}
-
-		if (node.profile.alliance.rank == 0) {
-			allianceRankLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupCompagnie/Scroller/Page1/RankAllianceTitle").Replace("#RANK", "-");
-		} else {
-			allianceRankLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupCompagnie/Scroller/Page1/RankAllianceTitle").Replace("#RANK", AMTools.FormatNumberWithSeparator(node.profile.alliance.rank));
-			if(node.profile.alliance.rank == 1) {
-				allianceRankLabel.text += " " + I2.Loc.LocalizationManager.GetTermTranslation("Number/ValuePremier");
-			} else if (node.profile.alliance.rank == 2) {
-				allianceRankLabel.text += " " + I2.Loc.LocalizationManager.GetTermTranslation("Number/ValueDeuxieme");
-			} else if (node.profile.alliance.rank == 3) {
-				allianceRankLabel.text += " " + I2.Loc.LocalizationManager.GetTermTranslation("Number/ValueTroisieme");
-			} else if (node.profile.alliance.rank != 0) {
-				allianceRankLabel.text += " " + I2.Loc.LocalizationManager.GetTermTranslation("Number/ValueGlobalRank");
-			}
-		}
-
 		ceoName = node.profile.pseudo;
+		PopulateTexts(node);
+    }
+
+    /// <summary>
+    /// Writes every label that has to follow the current language and fits the rows around them.
+    /// It runs when a result arrives and again on each language change, so it must stay safe to
+    /// repeat with the same airline.
+    /// </summary>
+    void PopulateTexts(APIJSON.AIRLINE.Airline node)
+    {
+    	PopulateTranslatedStrings(node);
+    	PopulateFigures(node);
+    	// The rows are measured only once their texts are final.
+    	ResizeGapSprites();
+    	PopulateSpeedInfos(node);
+    }
+
+    /// <summary>
+    /// Labels built from a translated term and a value of the profile, plus the tutorial bubble.
+    /// </summary>
+    void PopulateTranslatedStrings(APIJSON.AIRLINE.Airline node)
+    {
+    	labelBulle.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupTutoSpeed27/Label");
+    	rankLabel.text = GetRankText("Popup/PopupCompagnie/Scroller/Page1/RankTitle", node.profile.rank, AMTools.FormatNumberWithSeparator(node.profile.rank));
+    	allianceRankLabel.text = GetRankText("Popup/PopupCompagnie/Scroller/Page1/RankAllianceTitle", node.profile.alliance.rank, AMTools.FormatNumberWithSeparator(node.profile.alliance.rank));
 		dirloLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupCompagnie/Scroller/Page1/DirloTitle").Replace("#NAME",node.profile.pseudo);
 		// An empty alliance name gets a fixed, untranslated text.
 		if (node.profile.alliance.name == "") {
@@ -717,20 +718,26 @@
 		} else {
     		allianceLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupCompagnie/Scroller/Page1/AllianceTitle").Replace("#NAME", node.profile.alliance.name);
 		}
+    }
+
+    /// <summary>
+    /// Plain figures of the profile. They use the same number formatting as the ranks, so they are
+    /// rewritten together with them.
+    /// </summary>
+    void PopulateFigures(APIJSON.AIRLINE.Airline node)
+    {
     	hubsLabel.text = AMTools.FormatNumberWithSeparator(node.profile.network.hub.count);
-        // Stretches the sprite over the gap left on the row: the label's x position minus the
-        // title label's width minus the value's width. For example, 300 - 120 - 60 gives a width
-        // of 120.
-        hubsLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(hubsLabel.transform.localPosition.x - hubsLabel.parent.GetComponent<UILabel>().width - hubsLabel.width);
     	lignesLabel.text = AMTools.FormatNumberWithSeparator(node.profile.network.line.count);
-        lignesLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(lignesLabel.transform.localPosition.x - lignesLabel.parent.GetComponent<UILabel>().width - lignesLabel.width);
     	soldeLabel.text = AMTools.FormatNumberWithSeparator(node.profile.money) + " $";
-        soldeLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(soldeLabel.transform.localPosition.x - soldeLabel.parent.GetComponent<UILabel>().width - soldeLabel.width);
     	valLabel.text = AMTools.FormatNumberWithSeparator(node.profile.valorization) + " $";
-        valLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(valLabel.transform.localPosition.x - valLabel.parent.GetComponent<UILabel>().width - valLabel.width);
     	planesLabel.text = AMTools.FormatNumberWithSeparator(node.profile.fleet.count);
-        planesLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(planesLabel.transform.localPosition.x - planesLabel.parent.GetComponent<UILabel>().width - planesLabel.width);
-
+    }
+
+    /// <summary>
+    /// Shows the end date and the remaining time of a speed game, or hides the block otherwise.
+    /// </summary>
+    void PopulateSpeedInfos(APIJSON.AIRLINE.Airline node)
+    {
         // The end date is shown day/month/year for French, Spanish and German, and month/day/year
         // for any other language. The remaining time is measured from the airline result's
         // real-world time.
@@ -753,36 +760,79 @@
         {
 	        SpeedObject.SetActive(false);
         }
-
-        labelBulle.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupTutoSpeed27/Label");
-    }
-
+    }
+
+    /// <summary>
+    /// Fills the #RANK placeholder of a title in the current language. A rank of 0 shows "-" in
+    /// place of a number and gets no ordinal suffix.
+    /// </summary>
+    string GetRankText(string titleTerm, long rank, string formattedRank)
+    {
+    	string title = I2.Loc.LocalizationManager.GetTermTranslation(titleTerm);
+    	if (rank == 0)
+    	{
+    		return title.Replace("#RANK", "-");
+    	}
+    	return title.Replace("#RANK", formattedRank) + " " + I2.Loc.LocalizationManager.GetTermTranslation(GetRankSuffixTerm(rank));
+    }
+
+    /// <summary>
+    /// Ranks 1, 2 and 3 have their own ordinal suffix terms, and any other rank uses the general
+    /// one.
+    /// </summary>
+    string GetRankSuffixTerm(long rank)
+    {
+    	switch (rank)
+    	{
+    		case 1:
+    			return "Number/ValuePremier";
+    		case 2:
+    			return "Number/ValueDeuxieme";
+    		case 3:
+    			return "Number/ValueTroisieme";
+    		default:
+    			return "Number/ValueGlobalRank";
+    	}
+    }
+
+    /// <summary>
+    /// Fits the gap sprite of every row of the main page. Translated titles and ordinal suffixes
+    /// change label widths, so this runs after each rewrite of the texts.
+    /// </summary>
+    void ResizeGapSprites()
+    {
+    	UILabel[] rowLabels = { rankLabel, dirloLabel, hubsLabel, lignesLabel, planesLabel, soldeLabel, valLabel };
+    	for (int i = 0; i < rowLabels.Length; i++)
+    	{
+    		ResizeGapSprite(rowLabels[i]);
+    	}
+    }
+
+    /// <summary>
+    /// Stretches the sprite over the gap left on the row: the label's x position minus the title
+    /// label's width minus the value's width. For example, 300 - 120 - 60 gives a width of 120.
+    /// </summary>
+    void ResizeGapSprite(UILabel valueLabel)
+    {
+    	int titleWidth = valueLabel.parent.GetComponent<UILabel>().width;
+    	UISprite gapSprite = valueLabel.transform.parent.GetComponentInChildren<UISprite>();
+    	gapSprite.width = (int)(valueLabel.transform.localPosition.x - titleWidth - valueLabel.width);
+    }
+
+    /// <summary>
+    /// Rewrites the displayed airline's texts in the new language. Before any result has arrived
+    /// there is no text to write, so only the rows are fitted to their translated titles.
+    /// </summary>
     private void LocalizeEvent()
     {
-	    // Stops a pending recalculation so only one runs after quick successive language changes.
-	    if (coroutine != null)
-	    {
-		    StopCoroutine(coroutine);
-	    }
-	    coroutine = UpdateSpriteAfterLocalize();
-	    StartCoroutine(coroutine);
-    }
-
-    /// <summary>
-    /// Translated titles and ordinal suffixes change label widths, so the gap sprites are
-    /// recomputed with the same formula PopulateStrings uses. This covers rank, CEO, hubs, lines,
-    /// planes and balance; the valuation sprite is only sized in PopulateStrings.
-    /// </summary>
-    private IEnumerator UpdateSpriteAfterLocalize()
-    {
-	    //On doit recalculer la taille des sprites prenant en compte les suffixes en fonction de la langue
-	    rankLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(rankLabel.transform.localPosition.x - rankLabel.parent.GetComponent<UILabel>().width - rankLabel.width);
-	    dirloLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(dirloLabel.transform.localPosition.x - dirloLabel.parent.GetComponent<UILabel>().width - dirloLabel.width);
-	    hubsLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(hubsLabel.transform.localPosition.x - hubsLabel.parent.GetComponent<UILabel>().width - hubsLabel.width);
-	    lignesLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(lignesLabel.transform.localPosition.x - lignesLabel.parent.GetComponent<UILabel>().width - lignesLabel.width);
-	    planesLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(planesLabel.transform.localPosition.x - planesLabel.parent.GetComponent<UILabel>().width - planesLabel.width);
-	    soldeLabel.transform.parent.GetComponentInChildren<UISprite>().width = (int)(soldeLabel.transform.localPosition.x - soldeLabel.parent.GetComponent<UILabel>().width - soldeLabel.width);
-	    yield return null;
+    	if (displayedAirline != null)
+    	{
+    		PopulateTexts(displayedAirline);
+    	}
+    	else
+    	{
+    		ResizeGapSprites();
+    	}
     }
 
 
